The activity panel only has description pictures for activity types 30 and 31. Any other type shows whatever picture was already on the panel, and giving it its own means changing code. Let whoever sets up the panel in the Unity inspector choose a description picture for each activity type, including a replacement for 30 or 31. Panels with nothing set up must look as they do now.

The description picture is chosen by a switch on curItem.activityType.pid with two cases. Type "30" loads img/activity/vipdescBg and type "31" loads img/activity/rechargeGive. There is no default case, so for any other pid descImg.mainTexture is never assigned, while descLbl still gets the new type's description. CBActivity holds a single panel in a field and calls SetInfo on it with the current item, so the panel is probably reused from one activity to the next. In that case a type "32" opened after "30" would show its own text beside the picture for "30".

The panel is already wired up through public fields such as descImg and grid, so the natural place for this choice is another inspector field. I add a small serializable class, DescImage, that pairs an activity type id with a Resources path, and a list of these on the panel. I store a path and not a Texture reference because the existing pictures are loaded with Resources.Load, and a direct reference would pull every configured picture into memory together with the panel. Adding more cases to the switch would fix one type at a time and still need a programmer each time.

I considered moving the two existing paths into the list as its initial contents. Then the pictures for "30" and "31" would depend on what each prefab has saved, and clearing the list in the inspector would lose them. Keeping the switch as a fallback means an empty list gives the present result. The list is initialised to empty, so the lookup also works on a panel where nobody has touched the new field.

A configured entry wins over the built-in path. If an entry has a matching id but a blank path, which is easy to leave behind in the inspector, I treat it as not configured, so "30" still falls back to its own picture. If two entries share an id, Find takes the first. A type with neither an entry nor a built-in path leaves the texture alone, as today; clearing it would change panels that rely on a picture placed in the prefab. A mistyped path makes Resources.Load return null, and that null is assigned, which is also what happens now if a built-in picture is missing.

With an empty list, pid "31" loads img/activity/rechargeGive both before and after. With an entry of "32" and img/activity/spring, pid "32" leaves the old texture under the present lines and loads img/activity/spring under the new ones. With an entry of "30" and that same path, the present code would still load vipdescBg, while the new code loads the configured picture. A test should pin down those three cases, plus the blank path for "30" and an unconfigured "32" that leaves mainTexture untouched.

@@ -18,6 +18,17 @@
     public GameObject btnGo;
     public UILabel tipLbl;
     public UIGrid grid;
+
+    /// <summary>
+    /// A description picture for one activity type; path is relative to a Resources folder.
+    /// </summary>
+    [System.Serializable]
+    public class DescImage {
+        public string activityTypeId;
+        public string path;
+    }
+    // Set in the inspector; an entry here takes precedence over the built-in picture of its type.
+    public List<DescImage> descImages = new List<DescImage>();
 
     ActivityType activityType;
     ActivityTotalItem activityTotalItem;
@@ -55,13 +66,24 @@
         });
 
         descLbl.text = curItem.activityType.description;
-        switch (curItem.activityType.pid) {
-            case "30":
-                descImg.mainTexture = Resources.Load("img/activity/vipdescBg") as Texture;
-                break;
-            case "31":
-                descImg.mainTexture = Resources.Load("img/activity/rechargeGive") as Texture;
-                break;
+        DescImage custom = descImages.Find((DescImage d) => {
+            return d.activityTypeId == curItem.activityType.pid;
+        });
+        string imgPath = custom == null ? null : custom.path;
+        // Without a configured path, use the built-in picture of the type, if it has one.
+        if (string.IsNullOrEmpty(imgPath)) {
+            switch (curItem.activityType.pid) {
+                case "30":
+                    imgPath = "img/activity/vipdescBg";
+                    break;
+                case "31":
+                    imgPath = "img/activity/rechargeGive";
+                    break;
+            }
+        }
+        // Any other type leaves the picture already on the panel.
+        if (!string.IsNullOrEmpty(imgPath)) {
+            descImg.mainTexture = Resources.Load(imgPath) as Texture;
         }
 
         int index = 0;
